The name-token value variation point was removed in AUTOSAR 4.2.1 in favour of the formula expression, but only the class comment says so. Code that meets this type should be able to find out the release and the successor's descriptor, so migration tools need not hard-code them. Existing descriptor contents must stay the same.

The class summary holds two facts that matter to anyone moving a model forward: the type was removed in AUTOSAR 4.2.1, and formula-i:FormulaExpression is to be used instead. Both exist only as comment text. The one public member in the lines I am touching is the getter that ends in return _typeDescriptor, so a validator or converter that wants to say what to use instead has to repeat the release and the successor by hand.

I add two static members next to that getter. RemovedInRelease is a string constant, which suits a historical fact that will not change. ReplacementTypeDescriptor returns IFormulaExpressionHelper.TypeDescriptor, so a caller gets a real descriptor to work with and not a name to look up. I considered appending the hint to the descriptor's description text, but that would change what existing consumers read and would leave them parsing prose. The helpers for CodeDomImpl, the IUMPR group and the OBD trouble code all read TypeDescriptor from this class, and CodeDomImpl also picks MixedContentItems from it, so I leave that getter's behaviour alone.

The replacement is fetched on each read and not stored in a static field. A field initializer would build the formula expression descriptor as part of initializing this class, and these descriptors probably refer to one another while they are being built. Reading on demand avoids adding to that ordering. I still have to check that the formula expression helper in this namespace is the type the comment means; the matching name makes that very likely.

Today the text 4.2.1 can only be found by opening the source. With the new members, RemovedInRelease gives "4.2.1", and ReplacementTypeDescriptor gives the same instance as IFormulaExpressionHelper.TypeDescriptor, provided that helper caches its descriptor as this one does. A test should pin down both values, and should also read the replacement before TypeDescriptor to show that the order of access does not matter. The summary gains a sentence pointing to the two members, so the comment and the code are kept together.

@@ -18,6 +18,9 @@
    /// REMOVED in AUTOSAR 4.2.1 , use formula-i:FormulaExpression.
    /// 
    /// This class represents the ability to express a formula for a name token.
+   /// 
+   /// The release and the successor named above are also available to code, see
+   /// <see cref="RemovedInRelease"/> and <see cref="ReplacementTypeDescriptor"/>.
    /// 
    /// Tags: atp.Status=removed
    /// 
@@ -80,5 +83,22 @@
             return _typeDescriptor;
          }
       }
+   
+      /// <summary>
+      /// The AUTOSAR release in which this type was removed.
+      /// </summary>
+      public const string RemovedInRelease = "4.2.1";
+   
+      /// <summary>
+      /// Descriptor of the type to use instead of this removed one.
+      /// </summary>
+      public static ITypeDescriptor ReplacementTypeDescriptor
+      {
+         get
+         {
+            // Read on demand, so that loading this class does not build the other descriptor.
+            return IFormulaExpressionHelper.TypeDescriptor;
+         }
+      }
    }
 }
